Voice lines requested close together are all played at once on the same source, so they talk over each other and none can be understood. Voice lines should be heard one at a time, in the order they are ready. A line requested during silence still starts immediately. Lines that get crowded out or wait too long should be dropped, not spoken late, and so should lines whose turn comes while voice is muted. Releasing all sound must silence the current line, forget waiting ones and let them be requested again at once; reloading forgets waiting ones only. Effects keep overlapping as today.

The private PlayOneShot sends a voice clip straight to voiceAudioSource.PlayOneShot with the volume for its type. Unity mixes every one-shot on a source together, and the comment above the two sources says as much: several clips can sound on the same source at once. For effects that is exactly right. For speech it means two lines requested close together become noise.

The only brake today is the no-overlap list, and it works per id. It stops "Landmark_build" from being started over itself, but it does nothing about "Landmark_build" being spoken over a different line. Adding more ids to that list would not help, because the collision is between different lines, not between copies of one.

Take a 2.0 second voice clip requested at time 0 and a 1.5 second clip requested at 0.5. Under the present lines both go to the source on request, so from 0.5 to 2.0 the player hears both. With the new lines the first starts at 0 and the second waits. It begins on the first frame after the first clip ends, at about 2.0, and finishes at about 3.5.

I considered two cheaper approaches. Cutting off the current line when a new one arrives would keep voices apart, but it would chop words in half. Ignoring a new line while one is playing would lose the newer event, which is usually the one that matters. A short queue keeps both lines whole in the ordinary case of two or three arriving together, so I take that.

A queue brings its own failure, which is narration that falls further and further behind the game. I bound it in two ways. At most three lines wait, and when a fourth would join them the oldest waiting one gives up its place, because the newer lines are closer to what is on screen. A line that has waited more than five seconds when its turn comes is skipped. The wait is measured with realtimeSinceStartup, since audio does not follow the game's time scale. Both numbers are judgement calls, so they are named constants with a comment.

Playback itself moves into a coroutine that takes lines from the queue while any remain. It assigns the clip, sets the source volume, calls Play and yields until isPlaying turns false. Using clip and Play instead of a one-shot makes a single voice at a time a property of the source, and it ties the hand-over to the actual end of the sound instead of to a computed length. The audible level should match today's, because the one-shot scale was the same GetVolume result and the source is created by this class, probably with its volume left at the default.

There is a trap in starting that coroutine. StartCoroutine runs the body up to its first yield before it returns. If every line were skipped, the body would already be finished when the returned handle was stored, and the stored handle would claim that a loop was still running. I use a boolean that the coroutine itself sets on entry and clears on exit. The same synchronous start is what lets a line requested during silence begin within the requesting call, as it does now.

The no-overlap rule needs care, because DelayRemove counts the clip length from the moment of the request. Suppose "Landmark_build" is a voice line of 2.5 seconds queued behind a 2.0 second line. A timer from the request would free the id at 2.5 while the line is still being heard until about 4.5, so a repeat would slip in. For voices I therefore record the id when the line is queued and free it when the line ends or is dropped. Effects keep the timer, since they still start at once.

The duplicate check stays in front of the split between types, so an id that is playing or waiting as one type still blocks the other, as it does today. Types that are neither voice nor effect still record a listed id and play nothing. The effect branch itself does not change, which matters because callers elsewhere trigger effects such as "IN_ARRIVE_ISLAND" and "IN_CHEST_OPEN_02" through this manager and expect them immediately.

Volume is read when a line's turn comes, not when it is requested. If the player mutes voices while lines are waiting, those lines are skipped without taking up silent time. The public PlayOneShot and Play entry points that take an index have no volume check of their own, so a muted voice from them used to play at zero. Now it is simply skipped, which sounds the same and leaves the queue free. The comments on both methods have to say so.

ReleaseAllSound currently clears the clip and stops the voice source, which would be wrong with a queue behind it: the loop would see silence and start the next line. It has to empty the queue first, then stop the source and free the ids. Freeing them is also an improvement for listed voice ids, which today stay blocked until their timer runs out even though the sound was cut. The loop does not need to be killed. On its next frame it finds the source silent, and either ends or plays a line requested after the release.

Reload replaces the no-overlap dictionary, and the clips still waiting come from the table contents and voice directory of before. I drop the waiting lines there and let the one being heard finish, because Reload does not stop sounds today. Their ids need no separate release since the dictionary is new. When the current line ends it may try to free an id in that new dictionary, which the ContainsKey check makes safe. The worst result is that a repeat can join the queue a little early, and it still cannot overlap.

Play by index loads its clip through a callback, so two such lines join the queue in the order their loads complete, which is not always the order of the calls. Reserving places for clips that may never arrive would let one failed load hold up everything behind it, so I accept ready order and document it. A waiting clip could also be destroyed if its bundle is unloaded, so the loop checks for a null clip and moves on. Code that times something from a voice clip's length may now find that the line starts later, and that still has to be checked in the callers.

Tests should pin down that two voices never sound together and that the second starts after the first ends. With one line playing and three waiting, another request must drop the oldest waiting line and keep the current one. A line that waited over five seconds, or whose turn comes while muted, must be skipped and its id freed. After ReleaseAllSound nothing more may start by itself, and the same listed id must be accepted again in the same frame. Two different effects must still overlap.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's audio: a BgmManager handles background music, while two child AudioSources
- * created in OnAwake play voice and effect one-shots. Sound entries are looked up in the
+ * created in OnAwake play voice lines and effect one-shots. Effects may overlap, while voice lines
+ * wait in a short queue and are heard one at a time. Sound entries are looked up in the
  * SoundInfoData table that Reload fills. Each entry's asset bundle directory is chosen from its
  * sound type, the service target and the current language, and its clip is loaded from that
  * directory joined with the entry's file name. Initialize (or Reload) must run before any voice or
@@ -37,8 +38,9 @@
 		
 
 		/// <summary>
-		/// Both sources are children created in OnAwake with playOnAwake off, and they are only
-		/// driven through PlayOneShot, so several clips can sound on the same source at once.
+		/// Both sources are children created in OnAwake with playOnAwake off. The effect source is
+		/// only driven through PlayOneShot, so several effects can sound on it at once; the voice
+		/// source plays a single clip at a time, fed by PlayPendingVoices.
 		/// </summary>
 		UnityEngine.AudioSource voiceAudioSource;
 		UnityEngine.AudioSource fxAudioSource;
@@ -47,11 +49,42 @@
 		
 		/// <summary>
 		/// Ids in the no-overlap list may not start again while an earlier instance is still
-		/// playing; the dictionary holds each such playing id with its clip length until
-		/// DelayRemove drops it.
+		/// playing or waiting; the dictionary holds each such id with its clip length until
+		/// DelayRemove drops it or, for a voice line, until the line ends or is discarded.
 		/// </summary>
 		private System.Collections.Generic.List<string> m_DontOverlapSoundList;
 		private System.Collections.Generic.Dictionary<string, float> m_PlaySoundDic;
+
+		/// <summary>
+		/// A voice line that has been requested. HoldsId tells whether the line has an entry in
+		/// the playing dictionary that must be freed when the line is done.
+		/// </summary>
+		private sealed class PendingVoice
+		{
+			public readonly string Id;
+			public readonly UnityEngine.AudioClip Clip;
+			public readonly bool HoldsId;
+			public readonly float QueuedTime;
+
+			public PendingVoice(string id, UnityEngine.AudioClip clip, bool holdsId, float queuedTime)
+			{
+				Id = id;
+				Clip = clip;
+				HoldsId = holdsId;
+				QueuedTime = queuedTime;
+			}
+		}
+
+		/// <summary>
+		/// Limits that keep speech close to the game: how many lines may wait behind the one being
+		/// heard, and how many real seconds a line may wait before it is too late to be spoken.
+		/// </summary>
+		private const int MaxPendingVoices = 3;
+		private const float MaxVoiceWaitSeconds = 5f;
+
+		private readonly System.Collections.Generic.Queue<PendingVoice> m_PendingVoices = new System.Collections.Generic.Queue<PendingVoice>();
+		private PendingVoice m_CurrentVoice;
+		private bool m_IsVoiceLoopRunning;
 
 		public bool Initialized { get; private set; }
 
@@ -184,6 +217,10 @@
 
 			m_PlaySoundDic = new Dictionary<string, float>();
 
+			// Waiting voice lines were loaded for the old table and language, so they are dropped;
+			// the line being heard may finish.
+			m_PendingVoices.Clear();
+
 			TableMGR.Instance.SoundInfoData.Reset();
 
 			TableMGR.Instance.SoundInfoData.Load(SoundInfoData.SoundType.BGM, "BGM");
@@ -243,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Clearing the clip and stopping each source also cuts off one-shots still playing on it;
-		/// the BGM side is handed to BgmManager.Release.
+		/// Clearing the clip and stopping the effect source also cuts off one-shots still playing
+		/// on it; StopVoices silences the current voice line and forgets the waiting ones, and the
+		/// BGM side is handed to BgmManager.Release.
 		/// </summary>
 		public void ReleaseAllSound()
 		{
@@ -254,11 +292,7 @@
 				fxAudioSource.Stop();
 			}
 
-			if( voiceAudioSource != null )
-			{
-				voiceAudioSource.clip = null;
-				voiceAudioSource.Stop();
-			}
+			StopVoices();
 
 			if (bgmManager != null)
 			{
@@ -576,7 +610,8 @@
 
 		/// <summary>
 		/// Waits the clip's length in seconds and then frees the id, so a no-overlap sound can play
-		/// again once its previous instance has ended.
+		/// again once its previous instance has ended. Voice lines do not use this, because they
+		/// may start later than they were requested.
 		/// </summary>
 		IEnumerator DelayRemove(string id, float length)
 		{
@@ -589,6 +624,106 @@
 		}
 
 		/// <summary>
+		/// Puts a voice line at the end of the queue. When the queue is full, the oldest waiting
+		/// line gives up its place. With nothing playing, the line starts within this call.
+		/// </summary>
+		private void EnqueueVoice(string id, UnityEngine.AudioClip audioClip, bool holdsId)
+		{
+			if (m_PendingVoices.Count >= MaxPendingVoices)
+			{
+				ReleaseVoiceId(m_PendingVoices.Dequeue());
+			}
+
+			m_PendingVoices.Enqueue(new PendingVoice(id, audioClip, holdsId, UnityEngine.Time.realtimeSinceStartup));
+
+			if (!m_IsVoiceLoopRunning)
+			{
+				StartCoroutine(PlayPendingVoices());
+			}
+		}
+
+		/// <summary>
+		/// Plays the waiting voice lines one after another until none is left. The running flag is
+		/// set here and not by the caller, because the loop can end before StartCoroutine returns.
+		/// </summary>
+		IEnumerator PlayPendingVoices()
+		{
+			m_IsVoiceLoopRunning = true;
+
+			while (m_PendingVoices.Count > 0)
+			{
+				var voice = m_PendingVoices.Dequeue();
+				float volume = GetVolume(SoundInfoData.SoundType.VOICE);
+				float waited = UnityEngine.Time.realtimeSinceStartup - voice.QueuedTime;
+
+				// Muted, outdated or already unloaded lines are skipped without taking up time.
+				if (volume <= 0f || waited > MaxVoiceWaitSeconds || voice.Clip == null)
+				{
+					ReleaseVoiceId(voice);
+					continue;
+				}
+
+				m_CurrentVoice = voice;
+				voiceAudioSource.clip = voice.Clip;
+				voiceAudioSource.volume = volume;
+				voiceAudioSource.Play();
+
+				while (voiceAudioSource.isPlaying)
+				{
+					yield return null;
+				}
+
+				FinishCurrentVoice();
+			}
+
+			m_IsVoiceLoopRunning = false;
+		}
+
+		/// <summary>
+		/// Does nothing for the id if StopVoices has already finished the line.
+		/// </summary>
+		private void FinishCurrentVoice()
+		{
+			if (m_CurrentVoice != null)
+			{
+				ReleaseVoiceId(m_CurrentVoice);
+				m_CurrentVoice = null;
+			}
+
+			if (voiceAudioSource != null)
+			{
+				voiceAudioSource.clip = null;
+			}
+		}
+
+		private void ReleaseVoiceId(PendingVoice voice)
+		{
+			if (voice.HoldsId && m_PlaySoundDic.ContainsKey(voice.Id))
+			{
+				m_PlaySoundDic.Remove(voice.Id);
+			}
+		}
+
+		/// <summary>
+		/// The queue is emptied before the source stops, so a loop that is still running finds
+		/// nothing to play on its next frame and ends by itself.
+		/// </summary>
+		private void StopVoices()
+		{
+			while (m_PendingVoices.Count > 0)
+			{
+				ReleaseVoiceId(m_PendingVoices.Dequeue());
+			}
+
+			if (voiceAudioSource != null)
+			{
+				voiceAudioSource.Stop();
+			}
+
+			FinishCurrentVoice();
+		}
+
+		/// <summary>
 		/// 정보에 맞는 파일 재생 처리
 		/// </summary>
 		private void PlayOneShot(string id, UnityEngine.AudioClip audioClip, SoundInfoData.SoundType type)
@@ -598,36 +733,44 @@
 				return;
 			}
 
-			// Example: if "Landmark_build" has a 2.5 s clip, the first call records it, plays it
-			// and schedules removal after 2.5 s, and a second call within that time returns
-			// silently. Ids not in the list always play.
-			if (m_DontOverlapSoundList.Contains(id))
-			{
-				if (!m_PlaySoundDic.ContainsKey(id))
-				{
-					m_PlaySoundDic.Add(id, audioClip.length);
-					StartCoroutine(DelayRemove(id, audioClip.length));
-				}
-				else
+			// Example: if "Landmark_build" is an effect with a 2.5 s clip, the first call records
+			// it, plays it and schedules removal after 2.5 s, and a second call within that time
+			// returns silently. Ids not in the list are never held back by this check.
+			bool holdsId = m_DontOverlapSoundList.Contains(id);
+			if (holdsId)
+			{
+				if (m_PlaySoundDic.ContainsKey(id))
 				{
 					return;
 				}
-			}
-
-			// BGM or UNKNOWN types reach neither branch, so nothing plays for them here.
+
+				m_PlaySoundDic.Add(id, audioClip.length);
+			}
+
+			// A voice line may have to wait, so its id is freed when the line is done and not by
+			// a timer that starts now.
 			if (type == SoundInfoData.SoundType.VOICE)
 			{
-				voiceAudioSource.PlayOneShot(audioClip, GetVolume(type));
-			}
-			else if (type == SoundInfoData.SoundType.FX)
+				EnqueueVoice(id, audioClip, holdsId);
+				return;
+			}
+
+			if (holdsId)
+			{
+				StartCoroutine(DelayRemove(id, audioClip.length));
+			}
+
+			// BGM or UNKNOWN types do not enter this branch, so nothing plays for them here.
+			if (type == SoundInfoData.SoundType.FX)
 			{				
 				fxAudioSource.PlayOneShot(audioClip, GetVolume(type));
 			}
 		}
 
 		/// <summary>
-		/// Unlike PlaySound, this path does not check the volume, and it loads the clip
-		/// synchronously before playing it on the voice or effect source.
+		/// Unlike PlaySound, this path does not check the volume up front, and it loads the clip
+		/// synchronously before playing the effect or queueing the voice line. A voice line is
+		/// skipped if voice is muted when its turn comes.
 		/// </summary>
 		public void PlayOneShot(int index, SoundInfoData.SoundType type)
 		{
@@ -667,7 +810,8 @@
 		
 		/// <summary>
 		/// The clip is loaded through a callback, and PlayWithSoundInfo ignores a null result. A
-		/// BGM entry here changes the music, and no volume check is made on this path.
+		/// BGM entry here changes the music. The volume is checked only for voice lines, when their
+		/// turn comes, and those lines queue in the order their loads finish.
 		/// </summary>
 		public void Play(int index, SoundInfoData.SoundType type)
 		{
